When a message body has no GetResponseResponse section, asking it for the number, the status or the response gives an error whose text says only that this section is missing. Whoever reads it cannot tell whether the body held some other kind of message or nothing recognisable at all, and those two cases need different investigation. Extend that error text so that, after the present sentence, it names the known sections the body does hold, or says that no others were found. The result code, the empty request number and successful answers must stay as they are.

The three query methods, GetNum, GetStatus and GetResponse, share one rule: if the GetResponseResponse part is there, they hand the question to it, and otherwise they return AdapterOperationResult.Error. In that second case the out parameter that would normally carry the answer carries a Russian sentence instead, "Отсутствует раздел GetResponseResponse". That sentence is all the explanation a caller gets.

The sentence is true but thin. A body is a set of optional parts, and the header comment says that several can be filled at once. So the absence of GetResponseResponse covers quite different situations: the body may be a plain acknowledgement of a sent request, it may be something on the request side, or it may be a document in which nothing was recognised. All of them produce exactly the same text today.

The distinction matters because each case leads somewhere else. If a SendRequestResponse is present, the caller is most likely querying the wrong message or asking too early. If no part is present at all, the likely suspects are the document itself or the namespace version it was read with, since the header comment says element names are matched in the version's main namespace. The object already knows which case it is in; it just does not say.

Take a body where only SendRequestResponse and AckRequest are filled. GetStatus today returns Error and sets status to "Отсутствует раздел GetResponseResponse". With the new code it still returns Error, and status becomes "Отсутствует раздел GetResponseResponse. Найдены разделы: SendRequestResponse, AckRequest". The reader sees at once what kind of message was really being asked.

Now take a body with every part null. Today GetResponse gives the very same bare sentence, so it cannot be told apart from the first example. With the new code response becomes "Отсутствует раздел GetResponseResponse. Другие известные разделы не найдены". I prefer to state this outright rather than leave the old text alone for the empty case, because silence would force the reader to know that a missing list means an empty list.

I word the empty case as "known sections not found" rather than "the body is empty" on purpose. A null part shows only that nothing was assigned or recognised. A document could still contain an element with the right name in a different namespace, and claiming the body is empty would then send someone in the wrong direction.

The text is now assembled in one private method, GetMissingResponseMessage, which all three queries call. The sentence is currently repeated three times as a literal, and extending each copy separately would mean three places that have to agree on wording and punctuation. With one source, the answers to the three queries cannot drift apart, and each method keeps its own shape: check the part, delegate, or fill the out value and return Error.

The collecting of names sits in a second private method, GetOtherPartNames, which checks each field for null and adds its name. Reflection over the public fields would be shorter, but it would pick up whatever else the class or its base happens to expose and would make the order less explicit. Plain checks are longer, yet they are easy to read and match the way this class treats its parts in GetNum, GetStatus and GetResponse.

GetResponseResponse itself is deliberately left out of the collected names. The message is built only after the check for that part has failed, so an entry for it could never appear. The comment on the method says so, because otherwise a maintainer comparing the list with the fifteen parts mentioned in the header could take the gap for a mistake. The remaining fourteen are all covered, on both the request side and the response side.

The order of names is fixed and does not depend on the order of elements in any document. I follow the order in which the parts are written out to XML, and the comment records that. This makes the text predictable for a given set of parts, which is useful both when reading several messages side by side and when pinning the text in a test.

Callers will notice one thing: the error text is longer. The old sentence stays at the very start, character for character, so code that looks for it with a prefix or substring check still finds it. Code that compares the whole string for equality would stop matching, and that still has to be checked among the callers, though the return value is the proper thing to test. The comment on GetNum already tells callers to look at the result before using responseNum.

Nothing else in the contract moves. GetNum still sets requestNum to string.Empty on the error path, the three signatures are the same, and when GetResponseResponse is present the new methods are never reached. I also add no field to the class, since the file header describes it as an object that converts to and from XML and extra state has no place there; the names are worked out from the current parts on every call. A part assigned by a caller after construction is therefore reported just like a parsed one.

The comments need some care as well. The header says that the queries read only from GetResponseResponse, which remains true, but it should now mention what they answer when that part is absent. The comment on GetNum describes the content of responseNum in the error case, so it has to say that the present parts are named too. For the list itself I need System.Collections.Generic, and I join the names through ToArray, which works with every overload set of string.Join.

A test should build a body with no parts and check that all three queries return Error with the "не найдены" wording, and that requestNum is empty. A second should assign SendRequestResponse and AckRequest in reverse order and expect them named in the fixed order, separated by a comma and a space. A third, filling each of the fourteen other parts in turn and expecting its own name, guards against a mistyped or forgotten entry. Finally, a body that does have GetResponseResponse alongside other parts should still give exactly what that part answers.

@@ -5,9 +5,11 @@
  * the whole document, so several parts can be filled at once. GetXml rebuilds the body by
  * appending the root element of each part that is present, in a fixed order. SetSystemCertificate
  * passes a certificate down to the request-side parts, and the three query methods read results
- * only from the GetResponseResponse part.
+ * only from the GetResponseResponse part. When that part is absent, they answer with an error
+ * text that also names the parts the body does hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Allabex.SMU.DomainObjects.Data.Smev.Platform.Abstruct;
@@ -254,15 +256,16 @@
 		/// <summary>
 		/// Only GetResponseResponse can answer. A body holding any other parts, for example only a
 		/// SendRequestResponse, returns Error. responseNum then holds a Russian message saying the
-		/// GetResponseResponse section is missing, and requestNum is empty, so callers must check
-		/// the result before treating responseNum as an identifier.
+		/// GetResponseResponse section is missing and naming the parts that are present, and
+		/// requestNum is empty, so callers must check the result before treating responseNum as an
+		/// identifier.
 		/// </summary>
 		public override AdapterOperationResult GetNum(out string responseNum, out string requestNum)
 		{
 			if (GetResponseResponse != null)
 				return GetResponseResponse.GetNum(out responseNum, out requestNum);
 
-			responseNum = "Отсутствует раздел GetResponseResponse";
+			responseNum = GetMissingResponseMessage();
 			requestNum = string.Empty;
 			return AdapterOperationResult.Error;
 		}
@@ -276,7 +279,7 @@
 			if (GetResponseResponse != null)
 				return GetResponseResponse.GetStatus(out status);
 
-			status = "Отсутствует раздел GetResponseResponse";
+			status = GetMissingResponseMessage();
 			return AdapterOperationResult.Error;
 		}
 
@@ -290,8 +293,78 @@
 			if (GetResponseResponse != null)
 				return GetResponseResponse.GetResponse(out response);
 
-			response = "Отсутствует раздел GetResponseResponse";
+			response = GetMissingResponseMessage();
 			return AdapterOperationResult.Error;
+		}
+
+		/// <summary>
+		/// Builds the text that GetNum, GetStatus and GetResponse return together with Error. It
+		/// always starts with the missing-section sentence and then names the parts that are
+		/// present, so that a body of another kind can be told from one where nothing was
+		/// recognised.
+		/// </summary>
+		private string GetMissingResponseMessage()
+		{
+			const string missingSection = "Отсутствует раздел GetResponseResponse";
+
+			var partNames = GetOtherPartNames();
+			if (partNames.Count == 0)
+				return missingSection + ". Другие известные разделы не найдены";
+
+			return missingSection + ". Найдены разделы: " + string.Join(", ", partNames.ToArray());
+		}
+
+		/// <summary>
+		/// Names the parts that are not null, in the order GetXml writes them. GetResponseResponse
+		/// is left out on purpose: the names are only needed when that part is absent.
+		/// </summary>
+		private List<string> GetOtherPartNames()
+		{
+			var partNames = new List<string>();
+
+			if (SendRequestRequest != null)
+				partNames.Add("SendRequestRequest");
+
+			if (SendRequestResponse != null)
+				partNames.Add("SendRequestResponse");
+
+			if (GetRequestRequest != null)
+				partNames.Add("GetRequestRequest");
+
+			if (GetRequestResponse != null)
+				partNames.Add("GetRequestResponse");
+
+			if (AckRequest != null)
+				partNames.Add("AckRequest");
+
+			if (SendResponseRequest != null)
+				partNames.Add("SendResponseRequest");
+
+			if (SendResponseResponse != null)
+				partNames.Add("SendResponseResponse");
+
+			if (GetResponseRequest != null)
+				partNames.Add("GetResponseRequest");
+
+			if (GetInteractionStatusRequest != null)
+				partNames.Add("GetInteractionStatusRequest");
+
+			if (GetInteractionStatusResponse != null)
+				partNames.Add("GetInteractionStatusResponse");
+
+			if (GetIncomingQueueStatisticsRequest != null)
+				partNames.Add("GetIncomingQueueStatisticsRequest");
+
+			if (GetIncomingQueueStatisticsResponse != null)
+				partNames.Add("GetIncomingQueueStatisticsResponse");
+
+			if (GetStatusRequest != null)
+				partNames.Add("GetStatusRequest");
+
+			if (GetStatusResponse != null)
+				partNames.Add("GetStatusResponse");
+
+			return partNames;
 		}
 	}
 }
